In LookTapAndHover mode, one tap can select the same object twice. If the finger stays down while the dwell time runs out, the dwell makes a selection, and lifting the finger then makes another. Tapping an object that was already selected by gaze suffers most, because its dwell time is long past.

A held tap should select exactly once, when the finger lifts, and hover progress should read 0 while it is held. If the touch vanishes without a release, dwell selection must still work afterwards. LookHover and LookTap should behave as they do now.

The module has two ways to complete a selection, and in LookTapAndHover both are live at once. One is the dwell timer: while `hoverState` is Hovering and more than `SelectionDuration` has passed since `lookAtStartTime`, it chooses Finished. The other is the raw tap: an Up with a captured `currentPressingObj` completes a selection from Hovering or FinishedIdling. Nothing in the timer code looks at `currentPressingObj`, so the clock keeps running under a finger that is still down.

That gives the double selection. The timer reaches Finished with the press still captured, the state settles into FinishedIdling, and the later Up finds a captured object in a state it is allowed to complete from. Each path is reasonable alone; the fault is that a held press does not take the decision away from the clock.

The worst case is tapping an object that dwell has already selected. I expect that press to put the state back into Hovering without restarting `lookAtStartTime`, which was last set when the timer finished. Take `SelectionDuration` 2, a dwell that finished at 10 s and a press at 15 s. An update at 15.02 s computes 5.02 / 2, so `HoverProgress` reads 2.51, and 5.02 > 2 picks Finished while the finger is down. The release at 15.3 s then completes a second one. With the timer held back, the 15.02 s update leaves progress at 0 and stays in Hovering, and only the release gives Finished.

The same thing happens without the stale time. With the same duration, hovering that starts at 20 s, a press at 21 s and a release at 23 s, the timer fires just after 22 s and the release selects again. Under the new rule the timer does nothing from the update after the press, and the release at 23 s is the only selection. This is why restarting `lookAtStartTime` on press is not enough: it would cure a quick tap on a selected object, but any hold longer than `SelectionDuration` would still select twice.

Clearing `currentPressingObj` when the dwell finishes would also leave one selection, but it would happen while the finger is down, and the release would be ignored. A tap that fires before it is let go is not what the tap half of this mode promises. I prefer the press to own the outcome, so both the progress calculation and the finishing check require that no press is captured. Progress reads 0 meanwhile, which is honest, since the selection is waiting for a finger and not for time. A progress display will therefore drop back when someone presses mid-dwell, and the property comment has to say so.

The Idling timer needs the same care. When `SelectionDuration` is 0 it goes from Idling directly to Finished, which would again complete the dwell under a held press. In that situation it should go to Hovering instead, where the release can finish it. Without a held press the choice between Hovering and Finished stays exactly as it is.

Holding the timer back creates a new risk: a captured press that is never released would block dwell for good. This can really happen, because the press code acts only when the state was left unchanged by the logic before it. An Up that arrives on the very update that moves Idling to Hovering is skipped, and a touch can probably also disappear without ever reporting Up. Today the running clock hides this; with the clock stopped it would leave the object stuck in Hovering.

So I read the first raw touch once, before the gaze comparison, and drop the captured object when that touch is missing or Inactive. An Up still counts as present, so a normal release reaches the existing handling. If the state is Hovering when the press is dropped, the dwell starts over from that moment and does not finish at once on old time. Doing this ahead of the gaze comparison matters for an object that is already selected: the branch that tests for a null `currentPressingObj` can then probably return it to FinishedIdling in the same update, with no selection.

The dropping is limited to modes that use hover, so LookTap keeps its captured object as before, and LookHover never reads the raw touch at all. One difference is that `GetActiveTouches` now runs on every update in the tap modes, including those where the state has just changed. It is probably a plain accessor, but that should be checked. The press flags are then derived from the touch already read. Outside code attaches this component and reads `InputModule` and `LookRaycast`, and none of that changes shape.

Tests should pin down a hold longer than `SelectionDuration` that gives Finished once, on release, with `HoverProgress` at 0 throughout; a quick tap on a selected object that gives one selection; and a `SelectionDuration` of 0 with the press begun during Idling. Two more should cover an Up on the Idling to Hovering update and a touch that vanishes mid-hold, both checking that dwell can still finish.

@@ -52,7 +52,8 @@
         /// </summary>
         public float IdleDuration = 0f;
         /// <summary>
-        /// Seconds of hovering before selection. With 0, Idling goes straight to Finished.
+        /// Seconds of hovering before selection. With 0, Idling goes straight to Finished, unless a
+        /// press is held, which always waits in Hovering for its release.
         /// </summary>
         public float SelectionDuration = 0f;
 
@@ -63,7 +64,8 @@
         private GameObject currentLookedAtObj;
         /// <summary>
         /// Object captured when a raw touch went down, and kept until release. In LookTap mode it
-        /// stops a glance away from cancelling a held press.
+        /// stops a glance away from cancelling a held press. In LookTapAndHover mode it stops the
+        /// dwell timer from selecting, and is dropped if the raw touch disappears.
         /// </summary>
         private GameObject currentPressingObj;
         /// <summary>
@@ -86,7 +88,7 @@
         public HoverState CurrentHoverState { get { return hoverState; } }
         /// <summary>
         /// Fraction of SelectionDuration elapsed while Hovering. It is reset to 0 at the start of
-        /// each update, so it reads 0 in every other state.
+        /// each update, so it reads 0 in every other state and while a press is held.
         /// </summary>
         public float HoverProgress { get; private set; }
         public InteractionMode InputMethod { get { return inputMethod; } }
@@ -218,6 +220,30 @@
                 hoverForObj = null;
             }
 
+            // Read the raw tap once, ahead of the gaze checks and the timers, because both depend
+            // on whether a press is still held.
+            ITouch rawPressTouch = null;
+            if (isPressMode)
+            {
+                var rawTouches = GetActiveTouches();
+                if (rawTouches != null && rawTouches.Length > 0)
+                {
+                    rawPressTouch = rawTouches[0];
+                }
+            }
+
+            // A held press blocks the dwell timer, so a touch that ended without its Up being
+            // handled is dropped here. The dwell then starts over.
+            if (isHoverMode && currentPressingObj != null
+                && (rawPressTouch == null || rawPressTouch.CurrentState == TouchState.Inactive))
+            {
+                currentPressingObj = null;
+                if (hoverState == HoverState.Hovering)
+                {
+                    lookAtStartTime = Time.realtimeSinceStartup;
+                }
+            }
+
             // Check hovering logic.
             if (hoverForObj != currentLookedAtObj)
             {
@@ -297,15 +323,19 @@
                         if (Time.realtimeSinceStartup - lookAtStartTime > IdleDuration)
                         {
                             lookAtStartTime = Time.realtimeSinceStartup;
-                            newHoverState = SelectionDuration > 0.0f ? HoverState.Hovering : HoverState.Finished;
+                            // A held press always waits in Hovering for its release.
+                            newHoverState = SelectionDuration > 0.0f || currentPressingObj != null ? HoverState.Hovering : HoverState.Finished;
                         }
                     }
                 }
                 else if (hoverState == HoverState.Hovering)
                 {
+                    // While a press is held, its release makes the selection, so the dwell timer
+                    // neither reports progress nor finishes.
+                    bool isDwelling = isHoverMode && currentPressingObj == null;
                     if (SelectionDuration > 0.0f)
                     {
-                        if (isHoverMode)
+                        if (isDwelling)
                         {
                             // For example, with SelectionDuration 2 and 0.5 s elapsed, this gives
                             // 0.25. On the finishing frame it can slightly exceed 1, just before
@@ -313,7 +343,7 @@
                             HoverProgress = (Time.realtimeSinceStartup - lookAtStartTime) / SelectionDuration;
                         }
                     }
-                    if (isHoverMode && Time.realtimeSinceStartup - lookAtStartTime > SelectionDuration)
+                    if (isDwelling && Time.realtimeSinceStartup - lookAtStartTime > SelectionDuration)
                     {
                         lookAtStartTime = Time.realtimeSinceStartup;
                         newHoverState = HoverState.Finished;
@@ -324,26 +354,14 @@
             // Process press of hovering object (if any).
             if (isPressMode)
             {
-                // Raw presses are read only when the gaze logic above left the state unchanged.
+                // Raw presses are acted on only when the logic above left the state unchanged.
                 if (newHoverState == null || newHoverState.Value == hoverState)
                 {
-                    var rawTouches = GetActiveTouches();
-                    bool isPressed;
-                    bool isFirstPress, isLastPress;
-                    if (rawTouches != null && rawTouches.Length > 0 && rawTouches[0] != null)
-                    {
-                        // Only the Down phase counts as a press, so a touch held in the Active
-                        // phase sets neither flag.
-                        isPressed = rawTouches[0].CurrentState == TouchState.Down;
-                        isFirstPress = isPressed;
-                        isLastPress = rawTouches[0].CurrentState == TouchState.Up;
-                    }
-                    else
-                    {
-                        isPressed = false;
-                        isFirstPress = false;
-                        isLastPress = false;
-                    }
+                    // Only the Down phase counts as a press, so a touch held in the Active phase
+                    // sets neither flag.
+                    bool isPressed = rawPressTouch != null && rawPressTouch.CurrentState == TouchState.Down;
+                    bool isFirstPress = isPressed;
+                    bool isLastPress = rawPressTouch != null && rawPressTouch.CurrentState == TouchState.Up;
 
                     // A release with a captured object completes a selection from Hovering or
                     // FinishedIdling. From Idling it does so only in tap-only mode, so hover modes
